When a lookup by associated type is not strict and finds no exact match, it returns whichever fitting item comes first in the list. If one item is associated with a base type and another with a more specific type, the general one wins whenever it happens to be listed earlier, so the specific one is never used for derived types. A factory should be able to opt in to getting the most specific fitting item instead, regardless of list order. Factories that do not opt in must keep today's results, and strict and exact lookups must not change.

The lookup by associated type works in two steps. It first searches ItemList for an item whose AssociatedType equals inType. If that finds something, or if inStrict is true, the result goes straight back. Otherwise it runs a second Find with inType.ImplementsOrIsSubclassOf(c.AssociatedType) as the condition. Find stops at the first hit, so when several items fit, the position in the list alone decides which one the caller gets.

That is fine while the associated types do not overlap, but they naturally do once a hierarchy is involved. Take two items, the first associated with Exception and the second with ArgumentException, and ask non-strictly for ArgumentNullException. There is no exact match, both items fit, and the present lines return the Exception item because it comes first. The more specific item is passed over although it is clearly the better answer. With the list the other way round the same request returns the ArgumentException item, so correctness rests on ordering the types carefully.

I do not want to change the rule for everybody. ControlGeneratorFactory derives from this class and calls GetByAssociatedType(inType, false), so the fallback is in real use, and a factory may have been ordered deliberately to make a general item win. The choice therefore belongs to the factory: a protected virtual property, PreferClosestAssociatedType, which returns false unless a subclass overrides it. Another parameter on GetByAssociatedType would push the decision to every call site and probably into the interface as well, although it is really a trait of the set of items. Sorting ItemList is also wrong, because other lookups and any enumeration of the list would see the new order.

With the property true, the fallback goes to a private helper, FindClosestByAssociatedType. It walks ItemList once, skips items that do not fit inType, and keeps a candidate. A later item replaces the candidate only when its AssociatedType implements or derives from the candidate's. In the example the Exception item becomes the candidate first, then ArgumentException derives from Exception and takes over, so the ArgumentException item is returned. In the reverse order ArgumentException is the candidate and Exception does not derive from it, so the answer is the same.

One pass is enough even though types are only partly ordered. Every replacement moves to a more derived type, so anything that derives from the final candidate would also derive from each earlier one, and would have taken over when it was reached. This relies on ImplementsOrIsSubclassOf being transitive, which ordinary inheritance and interface implementation are; unusual cases such as open generic types still have to be checked against that extension.

Two kinds of tie need a defined answer. If two items share the same AssociatedType, the earlier one should stay. ImplementsOrIsSubclassOf may well return true for identical types, so I compare the two types for inequality first rather than depend on that. If two associated types fit but neither derives from the other, there is no closest one, and list order decides as it does now. With items for IFormattable and IComparable in that order, a request for int returns the IFormattable item under both settings.

The rest stays put. The exact search still runs first, so an exact match never reaches the new branch, and a strict miss still returns default. When nothing fits, the helper returns default(T), as Find does. The comment above the fallback promises the first fitting item, which would no longer always hold, so it has to point at the property, and the summary at the top of the file should mention the choice.

Tests should use a small factory with items in a known order, once with the property left alone and once with it overridden to true. They should pin the Exception and ArgumentException example in both list orders, a three-level chain with the most derived type in the middle, two items sharing one associated type, two unrelated interfaces, and a type nothing fits. A strict request with the property true should still return default when there is no exact match.

@@ -3,7 +3,9 @@
  * instances by their runtime type or by the type each one reports as AssociatedType. ItemList is
  * filled lazily through CreateInstances on first access. It is kept until Clear drops it, and the
  * next access rebuilds it. The generic overloads forward to the Type-based methods and cast the
- * result through object.
+ * result through object. A non-strict lookup by associated type without an exact match takes the
+ * first fitting item, or the most derived one in factories that override
+ * PreferClosestAssociatedType.
  */
 using GalriVo.Base.Extensions;
 using System;
@@ -15,6 +17,20 @@
         where T : IAssociatedTypeProvider
     {
         #region Accessors & Properties
+
+        #region PreferClosestAssociatedType
+
+        /// <summary>
+        /// Decides which item a non-strict GetByAssociatedType returns when there is no exact match
+        /// and several items fit: false takes the first one in list order, true takes the one with
+        /// the most derived AssociatedType.
+        /// </summary>
+        protected virtual bool PreferClosestAssociatedType
+        {
+            get { return false; }
+        }
+
+        #endregion
 
         #region ItemList
 
@@ -80,6 +96,29 @@
             base.Clear();
         }
 
+        /// <summary>
+        /// Returns the fitting item with the most derived AssociatedType, or default when none fits.
+        /// List order decides between equal or unrelated associated types.
+        /// </summary>
+        T FindClosestByAssociatedType(Type inType)
+        {
+            var closest = default(T);
+            foreach (var item in ItemList)
+            {
+                if (!inType.ImplementsOrIsSubclassOf(item.AssociatedType))
+                {
+                    continue;
+                }
+                if (Equals(closest, default(T))
+                    || (item.AssociatedType != closest.AssociatedType
+                        && item.AssociatedType.ImplementsOrIsSubclassOf(closest.AssociatedType)))
+                {
+                    closest = item;
+                }
+            }
+            return closest;
+        }
+
         #region IInstancesFactory
 
         public virtual T Get(Type inType)
@@ -114,10 +153,15 @@
         {
             var item = ItemList.Find(c => inType == c.AssociatedType);
             // With inStrict true, a missing exact match returns default; otherwise the lookup
-            // falls back to the first item whose AssociatedType inType implements or derives from.
+            // falls back to an item whose AssociatedType inType implements or derives from, and
+            // PreferClosestAssociatedType decides which one if there are several.
             if (inStrict || !Equals(item, default(T)))
             {
                 return item;
+            }
+            if (PreferClosestAssociatedType)
+            {
+                return FindClosestByAssociatedType(inType);
             }
             return ItemList.Find(c => inType.ImplementsOrIsSubclassOf(c.AssociatedType));
         }
